The offline rehearsal of a timed round gives no control over the countdown. Once a question or answer phase starts, the deadline runs out on its own after the configured seconds. A tester cannot hold the terminal and timer on screen to inspect or capture them. To see the expiry path (locking input, moving to the vote or to the reshuffle) they must sit through the whole window. The preview should let the countdown be paused and resumed with the same time left, and should let it jump to its last few seconds, from both keyboard and on-screen buttons.

Today the preview sets a phase deadline in Scenario from previewSeconds and hands it to the phase clock. Update checks every frame whether the clock still allows submission. When it does not, Update locks the terminal and either publishes the answers into a vote or starts the expired-question coroutine. The only controls that touch the clock are SYNC, which re-stamps serverTime and keeps the deadline, and the scenario keys and Reset, which start a fresh phase. Nothing stops time and nothing shortens it. With the default of 12 seconds, anyone checking the layout of the terminal or the timer has at most 12 seconds per attempt. Anyone checking what happens at expiry waits the full window every time.

The clock cannot be stopped from outside; its API here is Apply, CanSubmit, Remaining, Fraction and Active, all answered against the realtime Now. So pausing has to live in the preview. While paused, the preview holds the remaining time and fraction it last read. It draws the timer from those frozen values and skips the expiry branch in Update. On resume it issues a new simulated server payload whose deadline is the frozen remaining time from now. That is what a real server would do if it extended a phase. It also keeps SYNC consistent afterwards: SYNC re-stamps serverTime with the real current time and leaves phaseDeadline alone, so any deadline I write must be a real wall-clock deadline.

I considered a different route: leave phaseDeadline fixed and fake serverTime as deadline minus the frozen remaining time. It would avoid touching the deadline string. But the first SYNC after a pause would stamp the true current time and expose the original deadline. The phase would then expire at once, a regression in a control that is meant to keep the countdown. Moving the deadline forward avoids that.

Scenario already builds "server now" and "deadline N seconds later" by hand. The resume and the jump both need exactly that. So I pull it into one small helper that stamps serverTime, writes phaseDeadline as an ISO 8601 round-trip string, and applies the snapshot to the clock. Scenario then calls it with previewSeconds, which keeps its behaviour: a 12-second deadline measured from the simulated server time. The only difference is that both stamps now come from a single UtcNow read instead of two.

The jump to the end uses the same helper with the smaller of the current remaining time and a fixed three seconds. With 10 seconds left, pressing it gives a deadline 3 seconds from now. With 2 seconds left it keeps 2 rather than adding time. If the clock is paused, the jump starts from the frozen value and then re-reads the clock so the frozen display shows the shortened time. The pause survives the jump.

Submit currently ignores drafts once clock.CanSubmit(Now) is false. While paused, the real deadline keeps passing underneath, because only the display is frozen. A tester who pauses for a minute would find their draft silently rejected. So submission goes through one check: when paused, it accepts while the frozen remaining time is positive; otherwise it asks the clock as before. A question submitted during a pause goes to Scenario(1), and that clears the pause.

Pausing and jumping only make sense in a live timed phase. Both are refused when the phase is not QUESTION or ANSWER, when the expired-question coroutine is running (transitioning), or when the phase can no longer take submissions. That last rule stops a pause from resurrecting a phase that has already expired but has not yet been processed. Resuming is always allowed while paused, because the pause can only have started in a valid phase.

Every scenario switch clears the pause. Scenario already stops the animation, clears transitioning and resets reveal and holograms, and a stale pause flag would otherwise carry into a vote or a new question. This covers the remap inside ExpiredQuestion too, since it calls Scenario(1). Publish needs no change. It is only reached from Scenario(7), which clears the flag first, or from Update, whose expiry branch now requires that the clock is not paused.

For the controls, the digits 1 to 7 are taken, so pause/resume goes on 8 and the jump on 9. Both sit in the same block that is skipped while the terminal is typing, so the digits still reach the draft. The on-screen panel gets a help line naming the two keys and a third button row. The pause button's caption flips between pausing and resuming. The panel's rectangle grows from 148 to 200 pixels high and moves up to match, so the extra label and row do not spill off the bottom.

The timer call in OnGUI passes the frozen values while paused and the live ones otherwise. The conditional mixes the stored float with whatever Remaining and Fraction return. Those results are probably doubles or floats, and either way the expression widens cleanly. I store the frozen values through explicit float casts so the fields compile for either return type. clock.Active is still passed unchanged, because the deadline remains set during a pause.

One thing still has to be checked: how ShipPhaseClock derives Fraction. If it measures the bar against the span between serverTime and the deadline at each Apply, the bar will look full again after a resume or a jump. If it measures against a total it keeps per phase, the bar continues from where it stopped. SYNC already re-applies mid-phase and is described as preserving the countdown, which suggests the latter. Either way the remaining seconds, which decide expiry, are correct.

A concrete run under the present lines: start an answer phase with previewSeconds 12 and wait 20 seconds. The phase expires at 12 seconds, the terminal locks and Publish moves to VOTE. Under the new lines: press 8 at 7.5 seconds left and wait 20 seconds. The timer still shows 7.5, Update does nothing, and a non-blank draft can still be submitted. Press 8 again and the deadline becomes 7.5 seconds from that moment, so the vote starts 7.5 seconds later. Pressing 9 instead at 10 seconds left leads to the vote 3 seconds later.

A test should pin down the following. A paused ANSWER phase never publishes, however long it is held. Resuming restores the frozen remaining time rather than the original deadline. SYNC after a resume keeps the extended deadline. The jump never lengthens a phase. Any scenario key clears the pause. Pausing is refused after expiry and during the expired-question transition. Submit accepts a draft during a pause that has outlasted the original deadline.

I also correct the comments this makes false. The file header gains the new keys and the shared pause state. The expiry comment in Update says that a paused clock never expires. The deadline comment in Scenario moves its ISO 8601 remark onto the helper, and the OnGUI comments mention the frozen timer values and the keys the new buttons mirror.

@@ -4,8 +4,9 @@
  * fabricated payloads. Scenario tears down the current state and builds a new payload for each
  * digit key or button. Update watches the phase clock: when the submit window closes, it either
  * publishes answers into a vote or runs the expired-question coroutine. Submit and Vote advance
- * the phases. These share snapshot, phase, sequence, the animation handle and the transitioning
- * flag. Update and OnGUI do nothing until Start has found the ship.
+ * the phases. Keys 8 and 9 (and their buttons) pause the countdown or jump to its last seconds.
+ * These share snapshot, phase, sequence, the animation handle, the transitioning flag and the
+ * pause state. Update and OnGUI do nothing until Start has found the ship.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,17 @@
         /// whether its own Scenario(1) is still the latest.
         /// </summary>
         int sequence; Coroutine animation;
+        /// <summary>
+        /// paused freezes the countdown for inspection: frozenRemaining and frozenFraction hold
+        /// what the timer showed when it stopped, Update does not expire the phase, and resuming
+        /// moves the deadline so the same time is left.
+        /// </summary>
+        bool paused; float frozenRemaining, frozenFraction;
         const string Question="Ce ai face dacă ai avea o zi liberă pe Pământ?";
+        /// <summary>
+        /// Seconds left after a jump to the end of the phase.
+        /// </summary>
+        const float SkipSeconds=3f;
 
         /// <summary>
         /// Realtime clock, so the countdown ignores Time.timeScale.
@@ -81,7 +92,7 @@
             // Stopping the running coroutine and clearing reveal and holograms keeps scenarios
             // from overlapping. Clearing transitioning tells a pending remap callback that it was
             // superseded.
-            if(animation!=null)StopCoroutine(animation); animation=null; transitioning=false; reveal.Close(); holograms.Clear();
+            if(animation!=null)StopCoroutine(animation); animation=null; transitioning=false; paused=false; reveal.Close(); holograms.Clear();
             timeoutHuman=mode==3; notice="SIMULARE OFFLINE · date exemplu";
             snapshot=new WirePayload{matchId="preview",match=Fixture()};
             if(mode==7){Publish();return;}
@@ -93,10 +104,9 @@
                 notice="Tura anulată din cauza unei probleme tehnice · fără reveal"; return;
             }
             phase=mode==2?"QUESTION":"ANSWER";
-            // With previewSeconds 12, the deadline is 12 s after the simulated server time; both
-            // are written as ISO 8601 round-trip strings.
-            snapshot.phase=phase; snapshot.serverTime=DateTimeOffset.UtcNow.ToString("O"); snapshot.match.phaseDeadline=DateTimeOffset.UtcNow.AddSeconds(previewSeconds).ToString("O");
-            clock.Apply(snapshot,Now); terminal.SetMonitorVisible(true); ship.FocusTerminal(terminal.Screen);
+            // With previewSeconds 12, the deadline is 12 s after the simulated server time.
+            snapshot.phase=phase; Rebase(previewSeconds);
+            terminal.SetMonitorVisible(true); ship.FocusTerminal(terminal.Screen);
             // In the absent-human case the terminal only waits, because no local answer is
             // expected.
             if(phase=="QUESTION")terminal.EditQuestion(); else if(timeoutHuman)terminal.Waiting("Așteptăm răspunsurile…"); else terminal.EditAnswer(Question);
@@ -104,10 +114,44 @@
 
         void Submit()
         {
-            // Submissions after the deadline or with a blank draft are ignored.
-            if(!clock.CanSubmit(Now)||string.IsNullOrWhiteSpace(terminal.Draft))return;
+            // Submissions after the deadline or with a blank draft are ignored; a paused clock
+            // still accepts them as long as time was left when it stopped.
+            if(!CanSubmitNow()||string.IsNullOrWhiteSpace(terminal.Draft))return;
             // A submitted question moves on to a fresh answer phase through Scenario(1).
             if(phase=="QUESTION")Scenario(1); else { snapshot.match.ownAnswerSubmitted=true; terminal.Waiting("Răspunsul tău a fost trimis.\nAșteptăm răspunsurile…"); }
+        }
+
+        /// <summary>
+        /// Simulates a server that stamps the current time and sets the deadline the given number
+        /// of seconds later; both are written as ISO 8601 round-trip strings.
+        /// </summary>
+        void Rebase(float seconds)
+        {
+            var now=DateTimeOffset.UtcNow;
+            snapshot.serverTime=now.ToString("O"); snapshot.match.phaseDeadline=now.AddSeconds(seconds).ToString("O");
+            clock.Apply(snapshot,Now);
+        }
+        bool CanSubmitNow()=>paused?frozenRemaining>0:clock.CanSubmit(Now);
+        void Freeze(){ frozenRemaining=(float)clock.Remaining(Now); frozenFraction=(float)clock.Fraction(Now); }
+        /// <summary>
+        /// Pause and jump act only in a timed phase that is still open and not being remapped.
+        /// </summary>
+        bool TimedPhaseOpen=>!transitioning&&phase is "QUESTION" or "ANSWER"&&CanSubmitNow();
+
+        void TogglePause()
+        {
+            // Resuming moves the deadline forward, so SYNC afterwards keeps the extended time.
+            if(paused){ paused=false; Rebase(frozenRemaining); notice="Timer reluat · termenul mutat cu durata pauzei"; return; }
+            if(!TimedPhaseOpen)return;
+            Freeze(); paused=true; notice="Timer în pauză · termenul nu expiră";
+        }
+
+        void SkipToEnd()
+        {
+            // The jump never adds time; a paused clock stays paused at the shorter value.
+            if(!TimedPhaseOpen)return;
+            Rebase(Mathf.Min(paused?frozenRemaining:(float)clock.Remaining(Now),SkipSeconds)); if(paused)Freeze();
+            notice="Salt la final · ultimele secunde ale fazei";
         }
 
         void Update()
@@ -125,10 +169,12 @@
                 // were, so the countdown continues.
                 if(key.digit4Key.wasPressedThisFrame&&phase is "QUESTION" or "ANSWER"){snapshot.serverTime=DateTimeOffset.UtcNow.ToString("O");clock.Apply(snapshot,Now);notice="SYNC simulat · termenul și răspunsul trimis sunt păstrate";}
                 if(key.digit5Key.wasPressedThisFrame){Scenario(1);notice="Reset în ANSWER simulat · termen nou, răspunsurile vechi eliminate";}
+                if(key.digit8Key.wasPressedThisFrame)TogglePause();
+                if(key.digit9Key.wasPressedThisFrame)SkipToEnd();
             }
             // Publish switches the phase to VOTE, so an expired answer phase is handled once;
-            // transitioning prevents repeats for an expired question.
-            if(!transitioning&&phase is "QUESTION" or "ANSWER"&&!clock.CanSubmit(Now))
+            // transitioning prevents repeats for an expired question. A paused clock never expires.
+            if(!transitioning&&!paused&&phase is "QUESTION" or "ANSWER"&&!clock.CanSubmit(Now))
             {
                 terminal.LockInput();
                 if(phase=="ANSWER")Publish(); else animation=StartCoroutine(ExpiredQuestion());
@@ -189,14 +235,16 @@
             using(CrewUiTheme.Use())
             {
                 if(ship==null)return;
-                // The timer appears only in the two timed phases.
-                if(phase is "QUESTION" or "ANSWER")CrewPhaseTimer.Draw(phase,clock.Remaining(Now),clock.Fraction(Now),clock.Active);
-                float w=Mathf.Min(350,Screen.width*.29f); GUILayout.BeginArea(new Rect(12,Screen.height-154,w,148),GUI.skin.box);
-                GUILayout.Label(notice); GUILayout.Label("1 Răspuns · 2 Întrebare expirată · 3 Om absent"); GUILayout.Label("4 SYNC · 5 Reset · 6 AI timeout · 7 Vot");
+                // The timer appears only in the two timed phases; while paused it shows the
+                // values captured when the clock stopped.
+                if(phase is "QUESTION" or "ANSWER")CrewPhaseTimer.Draw(phase,paused?frozenRemaining:clock.Remaining(Now),paused?frozenFraction:clock.Fraction(Now),clock.Active);
+                float w=Mathf.Min(350,Screen.width*.29f); GUILayout.BeginArea(new Rect(12,Screen.height-206,w,200),GUI.skin.box);
+                GUILayout.Label(notice); GUILayout.Label("1 Răspuns · 2 Întrebare expirată · 3 Om absent"); GUILayout.Label("4 SYNC · 5 Reset · 6 AI timeout · 7 Vot"); GUILayout.Label("8 Pauză timer · 9 Ultimele 3 s");
                 GUILayout.BeginHorizontal(); if(GUILayout.Button("Răspuns + timer"))Scenario(1); if(GUILayout.Button("Om absent"))Scenario(3); if(GUILayout.Button("Vot"))Scenario(7); GUILayout.EndHorizontal();
                 // SYNC matches key 4; Reset matches key 1 and leaves the notice from Scenario in
-                // place.
-                GUILayout.BeginHorizontal(); if(GUILayout.Button("Întrebare"))Scenario(2); if(GUILayout.Button("SYNC")&&phase is "QUESTION" or "ANSWER"){snapshot.serverTime=DateTimeOffset.UtcNow.ToString("O");clock.Apply(snapshot,Now);notice="SYNC simulat · countdown păstrat";} if(GUILayout.Button("Reset"))Scenario(1); GUILayout.EndHorizontal(); GUILayout.EndArea();
+                // place. The last row matches keys 8 and 9.
+                GUILayout.BeginHorizontal(); if(GUILayout.Button("Întrebare"))Scenario(2); if(GUILayout.Button("SYNC")&&phase is "QUESTION" or "ANSWER"){snapshot.serverTime=DateTimeOffset.UtcNow.ToString("O");clock.Apply(snapshot,Now);notice="SYNC simulat · countdown păstrat";} if(GUILayout.Button("Reset"))Scenario(1); GUILayout.EndHorizontal();
+                GUILayout.BeginHorizontal(); if(GUILayout.Button(paused?"Continuă timer":"Pauză timer"))TogglePause(); if(GUILayout.Button("Ultimele 3 s"))SkipToEnd(); GUILayout.EndHorizontal(); GUILayout.EndArea();
             }
         }
     }
